The code that decides what a search must load for a set of rights, and then checks what came back, is harder to read than the rules behind it. Which attributes belong to which special trustee is spread over a run of near-identical conditions, the rights test for the descriptor owner is spelled out bit by bit, and the owner and group checks are nested for no reason. Please simplify this so each rule is stated once and is easy to extend. The requested attributes, their order, the descriptor parts and the check results must stay exactly as they are.

The part of GetForRights that turns trustee kinds into attributes is a run of four conditions with the same shape. Each masks wellKnownPrincipals with one kind, compares with zero and adds one or two names to properties. The only real information is the pairing: Owner gives managedBy and adm-ManagedByList, Manager gives manager, Secretary gives secretary, Assistant gives assistant. Everything else is repeated scaffolding, so five facts take over twenty lines, and a new trustee kind backed by an attribute would mean copying the block once more.

That pairing is data, so I want it written as data. A private static array of kind and attribute name pairs, placed next to the instance fields, holds the five entries, and GetForRights walks it with a single masked test. Owner simply appears twice, because it needs two attributes. KeyValuePair is enough for this: it comes from System.Collections.Generic, the namespace that already supplies List, and a dedicated type for two values would be more code than it saves.

An array suits this better than a dictionary keyed by trustee kind. A dictionary would need a list as the value for Owner, and it makes no promise about enumeration order. Order is worth keeping, since the fetcher passes Properties on to PropertiesToLoad as an array. It probably makes no difference to the directory, but a refactoring should not reorder a request without cause. The array enumerates in the order it is written, and I write it in the order of the present conditions.

Take a mask result of Owner combined with Assistant. Today the first condition adds managedBy and adm-ManagedByList, the next two add nothing, and the last adds assistant, so those three names follow objectSid. With the table, the first two entries match, manager and secretary do not, and assistant does: the same three names in the same sequence. With None, every masked test gives zero both before and after, and nothing follows objectSid.

The comment inside the Owner condition carries a reason that should survive: the two attributes are loaded for other extended rights as well as for recognising an owner. It moves to the two Owner entries. The table also needs a word on why creator owner and creator group have no entry, otherwise someone may take that for an oversight. They need descriptor parts, not attributes, and the descriptor logic below keeps handling them.

The descriptor owner is wanted when there is a creator-owner trustee, or when desiredRights includes READ_CONTROL or WRITE_DAC. The present condition tests those two rights in separate clauses. Masking once with both bits combined asks the same question, because the result is non-zero exactly when at least one of them is set. For READ_CONTROL alone, the first rights clause is true today, and the combined mask also leaves that bit, so the owner part is still requested. For a mask with neither right and no creator-owner trustee, both forms are false.

I leave the descriptor parts out of the table. The owner part depends on trustees and on rights together, and the comment above says the group depends on creator-group trustees and WRITE_DAC but not on READ_CONTROL. Pushing both kinds of condition into one structure would need extra columns that most entries leave empty. A plain condition says it better, provided it does not repeat itself.

On the checking side, the owner and group tests each put one condition inside another with nothing between them and no alternative branch. Joining them with a short-circuit and gives the same outcome: false is returned only when the part was requested and is null. If owner and group are both requested and the descriptor has an owner but no group, the first test passes over and the second returns false, as today. If only the owner is requested, a null group is still ignored. The comment about the directory sometimes ignoring the requested flags stays above these tests and remains true.

Nothing changes for callers. GetForRights, Properties and SecurityDescriptorInfo keep their shapes, and the fetcher still receives a list it can turn into an array and a mask it can compare with zero. The table is static and only read, so sharing it between concurrent calls is safe. Each call still fills its own list, which matters because Properties hands that list out and a shared one could be altered by a caller.

Tests should pin the sequence of attribute names for each trustee kind alone and for all of them together, with managedBy directly before adm-ManagedByList. For the rights, READ_CONTROL alone, WRITE_DAC alone, both, and neither should each give the expected owner part. For the check, a null owner and a null group should each be tried with the matching part requested and not requested, so that the joined conditions cannot drift into rejecting a part nobody asked for.

@@ -40,6 +40,23 @@
         }
 
 
+        /// <summary>
+        /// Attributes to load for each trustee kind, in the order they are requested. Creator owner
+        /// and creator group have no entry: they need descriptor parts, not attributes.
+        /// </summary>
+        static readonly KeyValuePair<WellKnownPrincipals, string>[] principalProperties =
+        {
+            // request values of 'managedBy' and 'adm-ManagedByList' not only
+            // because we need them to determine if the principal account is
+            // owner, but also to determine some other extended rights.
+            new KeyValuePair<WellKnownPrincipals, string>(WellKnownPrincipals.Owner, "managedBy"),
+            new KeyValuePair<WellKnownPrincipals, string>(WellKnownPrincipals.Owner, "adm-ManagedByList"),
+            new KeyValuePair<WellKnownPrincipals, string>(WellKnownPrincipals.Manager, "manager"),
+            new KeyValuePair<WellKnownPrincipals, string>(WellKnownPrincipals.Secretary, "secretary"),
+            new KeyValuePair<WellKnownPrincipals, string>(WellKnownPrincipals.Assistant, "assistant"),
+        };
+
+
         readonly List<string> properties;
         /// <summary>
         /// Zero means no security-descriptor part is required.
@@ -72,28 +89,12 @@
             properties.Add("objectClass");
             properties.Add("objectSid");
 
-            if ((wellKnownPrincipals & WellKnownPrincipals.Owner) != 0)
-            {
-                // request values of 'managedBy' and 'adm-ManagedByList' not only
-                // because we need them to determine if the principal account is
-                // owner, but also to determine some other extended rights.
-                properties.Add("managedBy");
-                properties.Add("adm-ManagedByList");
-            }
-
-            if ((wellKnownPrincipals & WellKnownPrincipals.Manager) != 0)
-            {
-                properties.Add("manager");
-            }
-
-            if ((wellKnownPrincipals & WellKnownPrincipals.Secretary) != 0)
-            {
-                properties.Add("secretary");
-            }
-
-            if ((wellKnownPrincipals & WellKnownPrincipals.Assistant) != 0)
-            {
-                properties.Add("assistant");
+            foreach (var principalProperty in principalProperties)
+            {
+                if ((wellKnownPrincipals & principalProperty.Key) != 0)
+                {
+                    properties.Add(principalProperty.Value);
+                }
             }
 
             // The owner is needed for creator-owner trustees and for READ_CONTROL or WRITE_DAC;
@@ -103,8 +104,7 @@
             ADS_SECURITY_INFO_ENUM sdInfoEnum = 0;
 
             if ((wellKnownPrincipals & WellKnownPrincipals.CreatorOwner) != 0 ||
-                (desiredRights & ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL) != 0 ||
-                (desiredRights & ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_DAC) != 0)
+                (desiredRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_DAC)) != 0)
             {
                 sdInfoEnum |= ADS_SECURITY_INFO_ENUM.ADS_SECURITY_INFO_OWNER;
             }
@@ -156,20 +156,14 @@
                 // "our" bug - we just pass through the control flag to AD and it ignores it under
                 // certain conditions.
 
-                if ((securityDescriptorInfo & ADS_SECURITY_INFO_ENUM.ADS_SECURITY_INFO_OWNER) != 0)
-                {
-                    if (desiredSD.Owner == null)
-                    {
-                        return false;
-                    }
-                }
-
-                if ((securityDescriptorInfo & ADS_SECURITY_INFO_ENUM.ADS_SECURITY_INFO_GROUP) != 0)
-                {
-                    if (desiredSD.Group == null)
-                    {
-                        return false;
-                    }
+                if ((securityDescriptorInfo & ADS_SECURITY_INFO_ENUM.ADS_SECURITY_INFO_OWNER) != 0 && desiredSD.Owner == null)
+                {
+                    return false;
+                }
+
+                if ((securityDescriptorInfo & ADS_SECURITY_INFO_ENUM.ADS_SECURITY_INFO_GROUP) != 0 && desiredSD.Group == null)
+                {
+                    return false;
                 }
             }
 
